The pause tests look at the paused state only at the moment it is entered or left, so a level that slipped out of pause a frame later could still pass. The electrician level is also covered more thinly than the tyre shop: nothing checks that the back key is ignored while it is locked, or that a tool stays put during a pause and moves again afterwards. Pausing with the back key and resuming with the menu's button is not tried in either level. Please cover these, keeping every existing check.

AssertPaused compares four things at once: the time scale, the menu, the audio listener on the canvas, and the enabled state of each tool. That is a good definition of paused, and I want to keep it as the only one. What it lacks is any sense of time. It reads the state once, at the instant it is called, and the tests call it directly after a key press or a button method.

A pause is something that lasts, though. Suppose a controller set everything correctly in MenuButton and then its per-frame code put the time scale back to 1. In the electrician test, MenuButton is followed at once by the check, which reads 0 where 0 is expected, and then by ResumeButton, which expects 1 anyway. No frame is asked for between the two, so that fault would pass. With the state checked again after each of several frames, the first extra frame would read 1 where 0 is expected and the test would fail there.

The second gap is the difference between the two levels. The tyre shop test drags the lifter while paused and again after resuming. The electrician test puts a DragTransform on the scanner but never drags it, so all it knows is that the component's enabled flag goes down and up. It also raises Back_Key_Functionality before its first key press, so it would pass just as well if the controller ignored that flag altogether.

The third gap is a route that a player would naturally take: press the back key, see the menu appear, and tap its resume button. Both tests pair key with key and button with button. If the key and the buttons kept separate ideas of whether the game is paused, the matched pairs could work while the crossed one left a tool disabled. The same four comparisons would reveal it once the route is exercised.

For the holding check I add a helper beside AssertPaused, AssertPauseHolds, with the same parameters. It checks once, then steps five frames and checks after each, six checks in all. I considered putting the frames into AssertPaused itself, but the class is partial and its other part may use that method, where stepping extra frames could disturb a scene. A separate helper leaves the instant check exactly as it is and lets each test say which one it means.

The helper steps with Engine.Frame and not with Engine.Run. Run takes a number of seconds, and I do not want to depend on how seconds pass when the time scale is 0. Counting frames avoids the question and also says precisely what is being asked: does the state survive the next few updates. Five is an arbitrary small number, so it gets a name, HeldFrames.

In the tyre shop test, I hold the first key pause before the clip comparison. That comparison expects exactly one Click, and placed after the frames it also rules out a click repeated while the menu is open: two entries in ClipsPlayed instead of one would fail it. The resume from the menu is held too, and the crossed route comes just after it, before the last drag. The drag then still follows a resume by button, so its expected height of 3 to two decimal places is untouched.

In the existing electrician test, I hide the menu after the controller has started, lower the flag, press Escape and expect the unpaused state. Hiding the menu matters because this test does not set it up today, and the unpaused check requires it to be inactive. I lower the flag explicitly because it is static and could carry a value over from another test. With the flag false the press should leave the time scale at 1; when the flag is raised afterwards, the rest of the test goes on as before. The final check that ClipsPlayed is empty now covers the locked press as well.

The scanner's movement gets a theory of its own and not more lines in the silent test. That test is about sound, and a drag in the middle of it would muddle what a failure means. The theory takes one flag for how the pause begins, by key or by MenuButton, and always resumes with ResumeButton, so it covers both a matched and a crossed route in this level. Clicks are off there by setting B to 1, the same setting the silent test uses.

With values, the theory goes like this. The scanner stands at (-2, 0) and the screw at (2, 0), apart so that they do not overlap. While paused, a drag to (-2, 3) must leave the scanner's height at 0, and the pause must still be in force afterwards. After ResumeButton the same drag must bring it to 3, compared to two decimal places as for the lifter. The present electrician lines never read the scanner's position, so a scanner that followed the mouse to 3 during a pause would go unnoticed today.

I limit the drags to the scanner because it carries the same script as the lifter, whose response to a drag is already pinned in the tyre shop test. ScrewTransform may well follow the mouse by different rules, and I would have to study it before expecting a height from it. Its enabled flag is still checked along with the others every time.

Some of this rests on the controllers and should be confirmed by running the tests: that ResumeButton undoes a key pause completely in both levels, and that the electrician controller leaves its tools enabled at the start. Both are probably so, and if one is not, the failure would point at a real inconsistency in the level. No existing assertion goes away or gets weaker; where the holding check replaces the instant one, its first step is that same instant check. The header comment describes how the pause tests work, so it has to mention the repeated check too.

@@ -5,6 +5,8 @@
  * animated objects. The theory runs once per intro clip type with the level that clip should
  * start. The pause tests place a task controller, put tool scripts on the holder objects it names,
  * and check time scale, menu, audio listener and tools together through AssertPaused.
+ * AssertPauseHolds repeats that check over the next few frames. The electrician's scanner is
+ * dragged during and after a pause, once for each way of starting the pause.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,21 @@
 		Assert.All(tools, t => Assert.Equal(!paused, t.enabled));
 	}
 
+	/// <summary>How many further frames AssertPauseHolds watches.</summary>
+	const int HeldFrames = 5;
+
+	/// <summary>AssertPaused at once and again after each of the next frames, so a state that slips back is caught.</summary>
+	static void AssertPauseHolds(bool paused, GameObject menu, GameObject canvas, params Behaviour[] tools)
+	{
+		AssertPaused(paused, menu, canvas, tools);
+		// Single frames are stepped, so nothing depends on how seconds pass at time scale 0.
+		for (int frame = 0; frame < HeldFrames; frame++)
+		{
+			Engine.Frame();
+			AssertPaused(paused, menu, canvas, tools);
+		}
+	}
+
 	[Fact]
 	public void TyreShopPausesOnTheBackKeyAndTheMenu()
 	{
@@ -111,8 +128,8 @@
 		// toggles the pause.
 		Car1_Task.Back_Key_Functionality = true;
 		Press(KeyCode.Escape);
-		AssertPaused(true, task.Menu_Pannel, task.Canvas, tools);
-		// Pausing by key plays one Click clip.
+		AssertPauseHolds(true, task.Menu_Pannel, task.Canvas, tools);
+		// Pausing by key plays one Click clip, and holding the pause adds no other.
 		Assert.Equal(new[] { "Click" }, Engine.ClipsPlayed);
 		// A drag while paused leaves the lifter at y = 0.
 		Drag(lifter.gameObject, new Vector3(-2, 3, 0));
@@ -123,7 +140,13 @@
 		task.MenuButton();
 		AssertPaused(true, task.Menu_Pannel, task.Canvas, tools);
 		task.ResumeButton();
-		AssertPaused(false, task.Menu_Pannel, task.Canvas, tools);
+		AssertPauseHolds(false, task.Menu_Pannel, task.Canvas, tools);
+
+		// A pause made by key is also lifted by the menu's resume button.
+		Press(KeyCode.Escape);
+		AssertPauseHolds(true, task.Menu_Pannel, task.Canvas, tools);
+		task.ResumeButton();
+		AssertPauseHolds(false, task.Menu_Pannel, task.Canvas, tools);
 		// After resuming from the menu the same drag reaches y = 3, checked to two decimal places.
 		Drag(lifter.gameObject, new Vector3(-2, 3, 0));
 		Assert.Equal(3f, lifter.transform.position.y, 2);
@@ -139,18 +162,60 @@
 		Car2_Task task = Place<Car2_Task>("Car2_Task");
 		Behaviour[] tools = { ToolOn<ScrewTransform>(task.Screw), ToolOn<DragTransform>(task.Scanner), ToolOn<ClickSound>(task.Click_Sound) };
 		Engine.Run(0.1f);
+		task.Menu_Pannel.SetActive(false);
+
+		// Escape does nothing while the back-key flag is down. The flag is static, so it is
+		// lowered here in case another test left it up.
+		Car2_Task.Back_Key_Functionality = false;
+		Press(KeyCode.Escape);
+		AssertPaused(false, task.Menu_Pannel, task.Canvas, tools);
 		// The flag is set after the controller has started.
 		Car2_Task.Back_Key_Functionality = true;
 
 		task.MenuButton();
+		AssertPauseHolds(true, task.Menu_Pannel, task.Canvas, tools);
+		task.ResumeButton();
+		AssertPaused(false, task.Menu_Pannel, task.Canvas, tools);
+		Press(KeyCode.Escape);
 		AssertPaused(true, task.Menu_Pannel, task.Canvas, tools);
-		task.ResumeButton();
-		AssertPaused(false, task.Menu_Pannel, task.Canvas, tools);
-		Press(KeyCode.Escape);
+		Press(KeyCode.Escape);
+		AssertPauseHolds(false, task.Menu_Pannel, task.Canvas, tools);
+		Assert.Empty(Engine.ClipsPlayed);
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ElectricianScannerMovesOnlyWhileUnpaused(bool byKey)
+	{
+		// Clicks are off, since only movement and the pause state are checked here.
+		PlayerPrefs.SetInt("B", 1);
+		MainCamera();
+		Car2_Task task = Place<Car2_Task>("Car2_Task");
+		// The screw stands clear of the scanner that is dragged.
+		DragTransform scanner = ToolOn<DragTransform>(task.Scanner, -2, 0);
+		Behaviour[] tools = { scanner, ToolOn<ScrewTransform>(task.Screw, 2, 0), ToolOn<ClickSound>(task.Click_Sound) };
+		task.Menu_Pannel.SetActive(false);
+		Engine.Run(0.1f);
+		Car2_Task.Back_Key_Functionality = true;
+
+		// The pause comes from the back key or the menu button; the resume is always the button.
+		if (byKey)
+			Press(KeyCode.Escape);
+		else
+			task.MenuButton();
+		AssertPauseHolds(true, task.Menu_Pannel, task.Canvas, tools);
+		// A drag while paused neither moves the scanner nor lifts the pause.
+		Drag(scanner.gameObject, new Vector3(-2, 3, 0));
+		Assert.Equal(0f, scanner.transform.position.y);
 		AssertPaused(true, task.Menu_Pannel, task.Canvas, tools);
-		Press(KeyCode.Escape);
-		AssertPaused(false, task.Menu_Pannel, task.Canvas, tools);
-		Assert.Empty(Engine.ClipsPlayed);
+
+		task.ResumeButton();
+		AssertPauseHolds(false, task.Menu_Pannel, task.Canvas, tools);
+		// The same drag now reaches y = 3, checked to two decimal places.
+		Drag(scanner.gameObject, new Vector3(-2, 3, 0));
+		Assert.Equal(3f, scanner.transform.position.y, 2);
 		AssertClean();
 	}
 }
